Changing the z-order of a selected entity leaves a messy undo history. One history item is pushed for every region on the label, so on a two-region label at least one of them is empty, and items are pushed even when the z-order stays the same. On a label with more than two regions the command fails outright, possibly after the z-order has already changed.

Sending an entity to the front or back should work whatever the number of regions. It should leave exactly one history item when a z-order really changed, and none otherwise.

SelectionChangeZOrder keeps its before and after values in two arrays, each with exactly two dictionaries, one slot per region. The slot is the position of the entity's ParentRegion in LabelDesign.Regions. At the end the method walks all of Regions and pushes one ChangeZOrderHistoryItem per region, taking whatever sits in the slot with the same number. Both complaints in the task come from this layout: the number of slots is fixed, and the number of pushed items follows the number of regions rather than what was changed.

The fixed size is the harder failure. With three regions the closing loop reaches index 2 and reads past the end of a two-element array. That happens even when the selected entity lives in the first or second region, because the loop visits every region. By then the delegate has run, the z-order is different and two items are in the history, but UpdateLabelsToUdf is never reached. The editor is left with a change it has applied but not passed on.

If the entity itself sits in the third region, the failure comes earlier: the first Add into slot 2 throws before the delegate is called. Nothing is altered in that case, but the command is useless for that entity. So the same array limit shows up in two ways depending on where the entity is, and making only the closing loop tolerant would repair just one of them.

The empty items are milder but affect ordinary two-region labels. Only one slot is ever written in a call, since a single region index is computed and used for every recorded entity. The other slot stays empty and is still wrapped in a history item. Undoing such an item has no z-order to restore, so the user probably has to press undo an extra time with nothing visible happening. Whether the history merges neighbouring items still has to be checked, but an item without content is of no use either way.

I could size the arrays from the number of regions and skip empty slots. That would stop the exception, but it keeps a per-region structure for data that only ever belongs to one region. A single pair of dictionaries says what the method really does, and the region count then drops out of the recording altogether. The region index is still needed, to find the right label on a surface and to choose the region handed to the history item, so I compute it once, ahead of both branches.

The two branches also repeat the same sequence: record the old z-order, call the delegate, invalidate the label on its surface if there is one, record the new z-order. The rule about when a change deserves a history item has to hold in both, and I do not want to write it twice. I move the sequence into a private method, ChangeAndRecordZOrder, which returns whether the entity's z-order differs after the delegate has run. The callers combine the results with |= so that every counterpart is processed, and one real change among several is enough.

I prefer that return value to comparing the two dictionaries afterwards. A later comparison would need a lookup by entity in the other dictionary, while the helper already holds both numbers at the moment they are read. The comparison is exact, with no tolerance: any difference the delegate makes is something undo should be able to restore, however small.

When some counterparts change and others do not, the history item still carries all of them. An unchanged entity has the same value before and after, so restoring it does no harm, and the item describes the full set the command touched. Filtering entries one by one would make the dictionaries differ from what the history item receives today for the affected region, and nothing in the need calls for that.

Take a label with three regions and an entity in the first one, at z-order 1, which the delegate moves to 5. Today slot 0 holds 1 and 5, the loop pushes that item, pushes an empty one for the second region, and then throws an IndexOutOfRangeException on the third. With the new code the region index is 0, the dictionaries hold 1 and 5, the helper returns true, one item is pushed for the first region, and UpdateLabelsToUdf runs.

Now take two regions and an entity in the second, at z-order 3, where the delegate leaves it at 3, perhaps because it is already in front. Today the history gains an empty item for the first region and a 3-to-3 item for the second. With the new code the helper returns false and nothing is pushed. The same holds when the plain branch finds no label content for the entity's first label: the flag stays false, where today empty items still go in.

I keep the walk over Regions to find the region for the history item instead of passing ParentRegion directly. The present code pairs Regions with LabelDesign.Regions by position, and I do not want to assume that the two collections hold the very same objects. The loop stops at the matching position, so exactly one item is pushed, for the same region as today. UpdateLabelsToUdf stays unconditional and still comes last, because a delegate might adjust something besides the recorded entity.

One small difference hides in the plain branch. It looks up the surface by the number it got from the entity's labels, while the shared method uses the LabelNumber of the content found by that number. Those are probably always equal, since the content is found with that very number. I also rely on a surface's Labels having an entry for each region. The present code indexes it the same way, but for a third region this has to be checked, because the arrays used to fail before it was reached.

The callers pass DropEntityToBack and PullEntityToFront and nothing more, so the signature can stay as it is and neither needs to change. What the user notices is a shorter undo history and a command that no longer fails on labels with more regions. The file's opening comment promises one item per region and the comments beside the arrays explain the two slots, so they have to be reworded along with the code.

A test should count pushed items, because that is where the behaviour differs. Worth pinning down are a real change on a two-region label giving one item with the right region and values, an unchanged z-order giving none, and a three-region label with the entity in the first and then in the last region. A case with an entity copied across several label contents should show one item holding every counterpart, and each case should confirm that the labels are still sent to UDF.

@@ -2,7 +2,8 @@
  * Changes the z-order of a single selected entity and keeps entities inside label bounds,
  * recording every change as an undo item. SelectionChangeZOrder applies a caller-supplied delegate
  * to the selected entity, or to each copy of it across label contents. It records z-orders before
- * and after per region, pushes one history item per region, then pushes the labels to UDF.
+ * and after, pushes one history item for the entity's region if any z-order changed, then pushes
+ * the labels to UDF.
  * KeepInside measures the entity and rotates its bounds; if they leave the label, it builds a
  * correction matrix from a scale step and then an offset step. It applies that matrix to position
  * and size, reverts when re-measurement disagrees, and pushes move and resize undo items.
@@ -35,7 +36,8 @@
         #region Zorder
         /// <summary>
         /// Applies changeZOrderDelegate to the selection only when at most one entity is selected;
-        /// a multi-selection returns before any undo item is pushed.
+        /// a multi-selection returns before any undo item is pushed. A call pushes a single undo
+        /// item, or none when no z-order changed.
         /// </summary>
         private void SelectionChangeZOrder(ChangeZOrderDelegate changeZOrderDelegate)
         {
@@ -52,12 +54,13 @@
                 return;
             }
 
-            // Each array holds one dictionary per region, indexed by the region's position in
-            // LabelDesign.Regions. Both arrays have two slots, so a region index above 1 would be
-            // out of range. oldZOrdersByRegion records z-orders before the change and newZOrdersByRegion
-            // records them after.
-            var oldZOrdersByRegion = new[] { new Dictionary<EntityBase, double>(), new Dictionary<EntityBase, double>() };
-            var newZOrdersByRegion = new[] { new Dictionary<EntityBase, double>(), new Dictionary<EntityBase, double>() };
+            // The selected entity and all its counterparts lie in the same region, so one pair of
+            // dictionaries is enough however many regions the label has. oldZOrders records
+            // z-orders before the change and newZOrders records them after.
+            var oldZOrders = new Dictionary<EntityBase, double>();
+            var newZOrders = new Dictionary<EntityBase, double>();
+            int regionIndex = LabelDesign.Regions.IndexOf(entity.Entity.ParentRegion);
+            bool zOrderChanged = false;
 
             // Because && binds tighter than ||, this reads (data-bound) or copied or copied across
             // zones. Such entities have counterparts in other label contents, and each counterpart
@@ -107,27 +110,9 @@
                     }).Where(a => a.CopyEntity != null).Select(a => new { LabelContent = a.labelContent, Entity = a.CopyEntity }).ToArray();
                 }
 
-                // The region's position selects the slot in the two-element z-order arrays.
-                int regionIndex = LabelDesign.Regions.IndexOf(entity.Entity.ParentRegion);
                 foreach (var item in labelContentsAndCopyEntity)
                 {
-                    // Each matched entity must be distinct across label contents, since
-                    // Dictionary.Add throws on a repeated key. The old z-order is read before the
-                    // delegate runs so the two dictionaries bracket the change.
-                    oldZOrdersByRegion[regionIndex].Add(item.Entity, item.Entity.ZOrder);
-                    changeZOrderDelegate(item.LabelContent, item.Entity);
-                    // A null surface means no surface was found for that label number;
-                    // invalidation is skipped but the new z-order is still recorded.
-                    var labelSurface = GetLabelSurfaceFromLabelNumberInternal(item.LabelContent.LabelNumber);
-                    if (labelSurface != null)
-                    {
-                        var label = labelSurface.Labels[regionIndex];
-                        if (label != null)
-                        {
-                            label.InvalidateZOrders();
-                        }
-                    }
-                    newZOrdersByRegion[regionIndex].Add(item.Entity, item.Entity.ZOrder);
+                    zOrderChanged |= ChangeAndRecordZOrder(changeZOrderDelegate, item.LabelContent, item.Entity, regionIndex, oldZOrders, newZOrders);
                 }
             }
             else
@@ -135,37 +120,62 @@
                 EntityBase newEntity = entity.Entity;
                 // A plain entity is changed only on the first label it belongs to.
                 var labelNumber = entity.Labels.First();
-                int regionIndex = LabelDesign.Regions.IndexOf(newEntity.ParentRegion);
-                // If no label content matches, nothing is recorded, yet the loop below still
-                // pushes history items holding empty dictionaries.
+                // If no label content matches, nothing is changed or recorded, so no history item
+                // is pushed below.
                 var labelContent = newEntity.ParentRegion.LabelContents.Find(labelNumber);
                 if (labelContent != null)
                 {
-                    oldZOrdersByRegion[regionIndex].Add(newEntity, newEntity.ZOrder);
-                    changeZOrderDelegate(labelContent, entity.Entity);
-
-                    var labelSurface = GetLabelSurfaceFromLabelNumberInternal(labelNumber);
-                    if (labelSurface != null)
+                    zOrderChanged |= ChangeAndRecordZOrder(changeZOrderDelegate, labelContent, newEntity, regionIndex, oldZOrders, newZOrders);
+                }
+            }
+
+            // Only the region at the entity's region position gets a history item, and only when a
+            // z-order really changed, so undo never meets an item without effect.
+            if (zOrderChanged)
+            {
+                int index = 0;
+                foreach (var region in Regions)
+                {
+                    if (index == regionIndex)
                     {
-                        var label = labelSurface.Labels[regionIndex];
-                        if (label != null)
-                        {
-                            label.InvalidateZOrders();
-                        }
+                        PushUndoItem(new ChangeZOrderHistoryItem(region, oldZOrders, newZOrders));
+                        break;
                     }
-                    newZOrdersByRegion[regionIndex].Add(entity.Entity, entity.Entity.ZOrder);
-                }
-            }
-
-            // Pairs each region in Regions with the dictionary slot at the same position; a third
-            // region would index past the two-slot arrays.
-            int index = 0;
-            foreach (var region in Regions)
-            {
-                PushUndoItem(new ChangeZOrderHistoryItem(region, oldZOrdersByRegion[index], newZOrdersByRegion[index]));
-                index++;
+                    index++;
+                }
             }
             UpdateLabelsToUdf();
+        }
+
+        /// <summary>
+        /// Runs changeZOrderDelegate on one entity of one label content and records its z-order
+        /// before and after the call; returns true when the two differ.
+        /// </summary>
+        private bool ChangeAndRecordZOrder(ChangeZOrderDelegate changeZOrderDelegate, LabelContent labelContent, EntityBase entity, int regionIndex,
+            Dictionary<EntityBase, double> oldZOrders, Dictionary<EntityBase, double> newZOrders)
+        {
+            // Each entity must be distinct across label contents, since Dictionary.Add throws on a
+            // repeated key. The old z-order is read before the delegate runs so the two
+            // dictionaries bracket the change.
+            double oldZOrder = entity.ZOrder;
+            oldZOrders.Add(entity, oldZOrder);
+            changeZOrderDelegate(labelContent, entity);
+
+            // A null surface means no surface was found for that label number; invalidation is
+            // skipped but the new z-order is still recorded.
+            var labelSurface = GetLabelSurfaceFromLabelNumberInternal(labelContent.LabelNumber);
+            if (labelSurface != null)
+            {
+                var label = labelSurface.Labels[regionIndex];
+                if (label != null)
+                {
+                    label.InvalidateZOrders();
+                }
+            }
+
+            double newZOrder = entity.ZOrder;
+            newZOrders.Add(entity, newZOrder);
+            return newZOrder != oldZOrder;
         }
 
         #endregion Zorder
